The "Datum 73 to WGS 84 (3)" transformation, Variant03, ends its parameter list with a scale of 0.0, while Variant04 ends its own with 1.000002229, which is plainly a multiplier. Read the same way, a zero scale wipes out the source coordinate instead of leaving its size alone. Variant03 should carry a scale of 1, so that it describes a pure shift with its present three translations and zero rotations. Variant04's values must stay exactly as they are. The class comments should also make clear what the last value means, so the mistake isn't repeated.

The two transformations hand the same kind of seven-value array to the same constructor, but they disagree about the last value. Variant04 ends with 1.000002229, which only makes sense as a multiplier: one plus a correction of about 2.229 parts per million. Variant03 ends with 0.0. As a multiplier that does not mean "no scale change", it means "multiply by nothing". The three zeros before it are harmless, because a zero rotation is the neutral rotation. A zero scale factor is not neutral, and most likely the same filler was simply carried one position too far.

A worked value shows the size of the problem. Take a geocentric X of 4,900,000 and the usual form, scale times coordinate plus translation. With the present Variant03 values that gives 0.0 × 4,900,000 − 223.237, so −223.237: the position is gone and only the shift remains. With a scale of 1.0 it gives 4,899,776.763, which is the source coordinate moved by the stated translation.

Variant04 is a useful cross-check with the same input. Leaving its tiny rotations aside, 1.000002229 × 4,900,000 − 239.749 comes to about 4,899,771.173. That lies within six units of the corrected Variant03 result, which is what I expect from two transformations between the same pair of datums. Against the present −223.237 there is no sensible comparison. An inverse that divides by the scale would fare no better, since it would be dividing by zero.

How the constructor or its consumers read the seventh value still has to be checked, because that code lives elsewhere. They may special-case zero as "no scale", in which case Variant03 happens to work today. A scale of 1.0 still gives the right answer there, because multiplying by one changes nothing. If instead the value were taken as a difference to be added to one, Variant04 would come out at roughly double size, so that reading would already be broken. A parts-per-million reading is the one case where 1.0 would introduce a small error, but 1.000002229 is a very unlikely way to write such a figure.

I prefer correcting the value here to teaching the consumer that zero means one. A special case there would hide the inconsistency, would affect every other definition that passes seven values, and would leave this array saying something untrue. I also considered a small helper that takes three translations and fills in the rest, but only one definition here would use it. It would also add a member to a class marked with IsEpsgType, which is probably inspected by reflection. Plain literals in the existing initializer carry no such risk.

The single-line arrays are part of why this is easy to miss: seven bare numbers in a row give no hint that the last follows a different rule from the three before it. I will lay both arrays out one value per line, grouped as translations, rotations and scale factor, with a short comment on each group. Variant04 gets the same layout because it is the definition that establishes the convention, and a reader comparing the two should see the seventh entries line up. Its numbers stay digit for digit the same. I won't state units for the rotations in the comments; their size suggests radians, but that is an inference.

Some prose has to move with the value. The class summary says Variant03 has only three nonzero values, which becomes false once the scale is 1, so it should say four and name them. A short remark on each field then records what the scale does in that transformation: a slight enlargement for Variant04, and none for Variant03. The remark on Variant03 should say outright that its scale is one and not zero, because someone tidying up might otherwise "restore" the zero to match the rotations.

Callers would notice just one thing: Variant03's seventh parameter changes from 0.0 to 1.0, and any coordinates computed through it change if the factor is applied directly. The field names, the types, the numbers 1987 and 1983, the source system 4274 and the name strings are all left alone, so code that refers to either transformation keeps compiling and finding the same objects. Anyone who has compensated for the zero scale by hand should still be fine, provided the compensation tests for zero before replacing it.

A test should pin that Variant03's last parameter is exactly 1.0, that its three rotations are 0.0, and that its translations are −223.237, 110.193 and 36.649. It should also pin all seven Variant04 values, since that array is being laid out afresh and a slipped digit would be easy to overlook. If the transformation can be applied directly, converting a point in Portugal through both variants and checking that the results agree to within some tens of metres would catch a scale of zero straight away, whatever form the parameters take.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Both transformations resolve source system 4274. Variant04 is declared before Variant03 and
-    /// carries seven nonzero values, whereas Variant03 has only three. The variant suffix tracks
-    /// the number in each name string.
+    /// carries seven nonzero values, whereas Variant03 has only four: its three translations and a
+    /// scale factor of 1. In both, the values are three translations, three rotations and a scale
+    /// factor, in that order. The variant suffix tracks the number in each name string.
     /// </summary>
     [IsEpsgType(true)]
     public static class Datum73
@@ -58,25 +59,58 @@
         /// 	<para>Transformation:</para>
         /// 	<para>Datum 73 to WGS 84 (4)</para>
         /// </summary>
+        /// <remarks>
+        /// The last parameter is a multiplier, not a difference from one: 1.000002229 enlarges
+        /// coordinates by 2.229 parts per million.
+        /// </remarks>
         [EPSGNumber(1987)]
         public static readonly CoordinateSystemTransformation Variant04 =
             new CoordinateSystemTransformation(
                 1987,
                 GeographicCoordinateSystem.FromEPSGNumber(4274),
                 "Datum 73 to WGS 84 (4)",
-                new double[] { -239.749, 88.181, 30.488, 0.00000127506, 0.000000397547, 0.00000587109, 1.000002229 });
+                new double[]
+                {
+                    // Translations
+                    -239.749,
+                    88.181,
+                    30.488,
+                    // Rotations
+                    0.00000127506,
+                    0.000000397547,
+                    0.00000587109,
+                    // Scale factor
+                    1.000002229
+                });
 
         /// <summary>
         /// 	<para>EPSG:1983</para>
         /// 	<para>Transformation:</para>
         /// 	<para>Datum 73 to WGS 84 (3).</para>
         /// </summary>
+        /// <remarks>
+        /// This transformation is a pure shift. Its rotations are zero, but its scale is one and
+        /// not zero, because the last parameter is a multiplier: a zero would discard the source
+        /// coordinate and leave only the translation.
+        /// </remarks>
         [EPSGNumber(1983)]
         public static readonly CoordinateSystemTransformation Variant03 =
             new CoordinateSystemTransformation(
                 1983,
                 GeographicCoordinateSystem.FromEPSGNumber(4274),
                 "Datum 73 to WGS 84 (3)",
-                new double[] { -223.237, 110.193, 36.649, 0.0, 0.0, 0.0, 0.0 });
+                new double[]
+                {
+                    // Translations
+                    -223.237,
+                    110.193,
+                    36.649,
+                    // Rotations (none)
+                    0.0,
+                    0.0,
+                    0.0,
+                    // Scale factor (unchanged size)
+                    1.0
+                });
     }
 }
